The expansion tests only ever play one expansion at a time, although each game entry can hold several. Nothing covers two expansions switched on together, so a selection screen that drops the first tick when the second is made, or a deck that leaves out one set, would go unnoticed. Please play full AI games with sensible pairs as well, checking that both expansions stay selected, that the total tile count is right and that both contribute tiles. Larger decks need enough time to finish, and a failed end-of-game check should say which game it belongs to. The single-expansion games must keep all their checks.

The table of games is typed as an array of expansions plus a tile total, and the loop below it already deconstructs each entry into vVersions and vTiles. Yet the entries hold one expansion each, such as Winter with 72 and Gingerbread with 78. The shape promises combinations and the data never delivers one. Everything that can go wrong only when two sets meet, in the selection as well as in the deck, is therefore untested.

The cheapest answer would be to append pairs to the same table. I decide against that because the loop stops at the first failing assertion: a broken single expansion would hide every pair after it, and the test's summary speaks of each expansion in turn. A second fact gives the pairs their own result. Both facts need the same walk through the screens and the same checks, so the loop moves into a private helper, PlayGames, that takes the table. The existing fact keeps its name and its entries and simply hands them over.

A theory with one case per game would separate the results even further. It would also mean reshaping the whole body around parameters for a gain that this need does not require. With the helper, the loop stays as it is and each fact reads as a table followed by one call. The cost is that one failing pair still hides the pairs after it, which I accept because the single games already behave that way.

For the totals I use the tiles each expansion adds to a base game of 72. River adds 11 and Abbot 8, which makes 91. InnsAndCathedrals adds 18 and TradersAndBuilders 24, which makes 114. TradersAndBuilders with PrincessAndDragon, which adds 30, makes 126. Winter replaces the base rather than adding to it, so Winter with Gingerbread stays at 78. These sums assume that the expansions do not displace each other's tiles; that is probably so, but the first run has to confirm it. I write the reasoning behind the numbers next to the table so that a later reader can check them.

I leave out pairs that mix Winter with a classic expansion. Winter swaps the base game, and how the selection treats such a mix is a question of its own, with no total I could derive safely. The chosen pairs stay within one family each, so a failure points at the combination itself and not at an unclear rule.

The selection check needs more than it has now. Today the flag of an expansion is asserted right after its own tick, which is enough for one. With River and then Abbot, the present assertion looks at River before Abbot is clicked and never again, so a second click that clears River passes at that point. A further loop just before leaving the selection screen asserts every flag once all ticks are done. In that faulty case it fails on River with a message that says the tick was lost. For a single expansion it merely repeats a true condition.

Time is the next thing that changes. The wait allows 2000 one-second steps whatever the size of the deck, and a 126-tile game may need more. I take the larger of 2000 and 19 steps per tile. For Winter with 72 tiles that product is 1368, so the limit stays 2000 exactly as today. For 114 tiles it becomes 2166 and for 126 tiles 2394. Nothing with 105 tiles or fewer gets a longer limit, so the bound on small games is not loosened, and the loop still leaves as soon as the end sequence starts.

Failure messages matter more once several games share a helper. The end-of-sequence assertion has no message today, and the tile and winner checks report bare values. If the InnsAndCathedrals and TradersAndBuilders game came to 96 tiles, the present comparison would report 114 against 96 without naming the game. I join the expansions into a name such as InnsAndCathedrals+TradersAndBuilders and put it into each message, together with the actual and expected figures. The conditions themselves remain the same equalities.

The check that each expansion contributes a played tile already loops over all versions, so it suits pairs without a change in meaning. What it lacks is a way to tell which of the two was missing. Asking whether any played tile has the version, and naming both the game and the version in the message, tests the same thing and answers that question. Together with the total, this catches a deck that silently leaves out one set.

The opening comment says there is one game per expansion, which stops being true, so it has to mention the pairs and speak of products and ticks in the plural. The comment on the waiting loop must describe the new limit as well. No production code is involved, and no game that is played today loses a check. The price is four more full games in the run, which I think is fair for the first coverage of expansions working together.

@@ -1,6 +1,7 @@
 /*
- * Plays one AI game per expansion, each in a fresh host. The expansion's product is marked owned,
- * the expansion is ticked in the selection screen, and the game is waited on until every tile is
+ * Plays one AI game per expansion and one per chosen pair of expansions, each in a fresh host. The
+ * products of the game's expansions are marked owned, the expansions are ticked one after another
+ * in the selection screen, and the game is waited on until every tile is
  * played. The finally block unmarks the products after each game, even when an assertion fails, so
  * the next game starts with the store unchanged.
  */
@@ -30,10 +31,41 @@
             (new[] { EGameVersion.Winter }, 72),
             (new[] { EGameVersion.Gingerbread }, 78),
         };
+        PlayGames(vGames);
+    }
+
+    /// <summary>
+    /// The same game with two expansions switched on together: both stay selected, the deck holds
+    /// the tiles of both, and the game still reaches its end and a winner.
+    /// </summary>
+    [Fact]
+    public void OwnedExpansionPairsPlayAnAIGameToItsEnd()
+    {
+        // The totals add each expansion's own tiles to the 72 of the base game: River 11, Abbot 8,
+        // InnsAndCathedrals 18, TradersAndBuilders 24, PrincessAndDragon 30, Gingerbread 6. Winter
+        // replaces the base game and so adds none.
+        (EGameVersion[], int)[] vGames =
+        {
+            (new[] { EGameVersion.River, EGameVersion.Abbot }, 91),
+            (new[] { EGameVersion.InnsAndCathedrals, EGameVersion.TradersAndBuilders }, 114),
+            (new[] { EGameVersion.TradersAndBuilders, EGameVersion.PrincessAndDragon }, 126),
+            (new[] { EGameVersion.Winter, EGameVersion.Gingerbread }, 78),
+        };
+        PlayGames(vGames);
+    }
+
+    /// <summary>
+    /// Plays the given games one after another and checks the selection, the deck and the winner
+    /// of each.
+    /// </summary>
+    private static void PlayGames((EGameVersion[], int)[] vGames)
+    {
         // Each entry pairs the expansions to switch on with the total tile count the finished game
         // must report.
         foreach ((EGameVersion[] vVersions, int vTiles) in vGames)
         {
+            // Tells the games apart in the failure messages.
+            string vName = string.Join("+", vVersions);
             // Stays empty until MarkOwned returns, so finally unmarks nothing if the host fails
             // first.
             ulong[] vProducts = new ulong[0];
@@ -59,29 +91,37 @@
                         // version's name is the failure message.
                         Assert.True(vInfo.GameVersions.HasFlag((int)vVersion), vVersion.ToString());
                     }
+                    // A later tick must not have cleared an earlier one.
+                    foreach (EGameVersion vVersion in vVersions)
+                    {
+                        Assert.True(vInfo.GameVersions.HasFlag((int)vVersion), vName + " lost the tick of " + vVersion);
+                    }
                     vGame.Run("call ExpansionSelectionScreen.OnNextClick");
                     vGame.Run("call GameplayOptionsScreen.OnNextClick");
                     vGame.Run("call GameOverviewScreen.OnGoClick");
                     GameInstance vInstance = MonoSingleton<GameManager>.Instance.Game;
-                    // Waits up to 2000 one-second steps for the end sequence to start.
-                    for (int i = 0; i < 2000 && !vInstance.EndGameSequenceStarted; i++)
+                    // Waits in one-second steps for the end sequence to start: up to 2000 of them,
+                    // or 19 per tile where a larger deck makes that more.
+                    int vSteps = System.Math.Max(2000, vTiles * 19);
+                    for (int i = 0; i < vSteps && !vInstance.EndGameSequenceStarted; i++)
                     {
                         vGame.Run("wait 1");
                     }
 
-                    Assert.True(vInstance.EndGameSequenceStarted);
+                    Assert.True(vInstance.EndGameSequenceStarted, vName + " did not end within " + vSteps + " steps");
                     // The deck must match the expected total with none left, and at least one
                     // played tile must come from each switched-on expansion.
-                    Assert.Equal(vTiles, vInstance.Board.TotalGameTiles);
-                    Assert.Equal(0, vInstance.Board.TileLeftCount);
+                    Assert.True(vInstance.Board.TotalGameTiles == vTiles, vName + " has " + vInstance.Board.TotalGameTiles + " tiles, expected " + vTiles);
+                    Assert.True(vInstance.Board.TileLeftCount == 0, vName + " has " + vInstance.Board.TileLeftCount + " tiles left, expected 0");
                     foreach (EGameVersion vVersion in vVersions)
                     {
-                        Assert.Contains(vInstance.Board.PlayedTiles, t => t.GameVersion == vVersion);
+                        Assert.True(vInstance.Board.PlayedTiles.Any(t => t.GameVersion == vVersion), vName + " played no tile of " + vVersion);
                     }
                     ScoreSystem vScores = vInstance.ScoreSystem;
                     // The first winner's total must equal the highest total, so ties still pass.
                     int vBest = vScores.GetAllPlayerScore().Keys.Max(p => vScores.GetPlayerTotalScore(p));
-                    Assert.Equal(vBest, vScores.GetPlayerTotalScore(vScores.GetWinners()[0]));
+                    int vWinner = vScores.GetPlayerTotalScore(vScores.GetWinners()[0]);
+                    Assert.True(vWinner == vBest, vName + " has a winner with " + vWinner + " points, expected " + vBest);
                 }
             }
             finally
